The drawing resource cache hands out solid and gradient brushes and plain pens, but nothing patterned. Code that needs a hatched fill or a dashed line must create and dispose its own object on every paint, or restyle a shared cached pen and so change it for everyone who gets that pen. Let callers obtain hatched brushes and pens in the standard dash styles from the cache, with the same reuse, size limit, clearing and resource count as the rest. Custom dash patterns should be refused. Existing calls must return what they return today.

The cache has tables for solid brushes, pens, gradient brushes and fonts, and the pen getters take a color and at most a width. There is no way to ask for a hatched fill, and no way to say that a line is to be dashed. Both are ordinary things to paint in a control, for a disabled area or a drop outline, so the gap pushes callers back to making GDI+ objects by hand, which is the work this class exists to save.

The pen side is worse than an inconvenience, because a Pen is mutable. Suppose a caller takes GetPen(Color.Red, 2), which is stored under "Color [Red], 2", and sets its DashStyle to Dash. The next caller asking for a red pen of width 2 finds the same key and receives the same object, now dashed. For a width-1 pen of a system color the caller gets a SystemPens object instead, and those refuse modification with an exception. The dash style therefore has to be part of the request and part of the key.

For pens I add an overload of GetPen that takes a DashStyle after the width. The existing table suits it, since the stored thing is still a Pen and should count and be dropped with the other pens. The key is the present pen key with the style appended, so a red dashed pen of width 2 is stored under "Color [Red], 2, Dash" and cannot meet the solid one at "Color [Red], 2". The style is set once, before the pen goes into the table, so nobody needs to touch it afterwards.

DashStyle.Solid goes straight to the two-argument getter. Without that, a solid pen requested through the new overload would live under a second key, and a width-1 pen of a system color would no longer come from SystemPens. With it, GetPen(Color.Red, 2, DashStyle.Solid) and GetPen(Color.Red, 2) return the same object. A dashed width-1 pen of a system color must not take the SystemPens route, because the style could not be set on it, so it is created and stored like any other.

DashStyle.Custom is the one value I refuse. It means nothing without a pattern array, and this signature has no room for one. If I returned a pen for it, the caller would have to assign the pattern on the shared object, which is exactly the accident described above. An ArgumentException naming the parameter is clearer than a pen that almost works. Supporting real patterns would need the array in the key, and I would leave that until something needs it.

Hatched brushes get their own table. I could put them in the solid table, but that one is keyed by the Color itself, and mixing string keys into it blurs what it holds. The gradient table is closer, yet its key carries a rectangle, and a hatch does not depend on one: the pattern is anchored by the Graphics object's rendering origin, not by the brush. One hatch brush thus serves areas of every size, and a separate table also keeps a run of gradients from evicting hatches when the limit is passed.

The hatch key uses the style and the ARGB values of both colors, not their text. A HatchBrush takes its colors as plain ARGB when it is constructed, so a key that said only "Color [Control]" would go on returning the old brush after the user switches system colors. With ARGB in the key, the changed color simply leads to a new entry. It also means that Color.Red and Color.FromArgb(255, 255, 0, 0) share a brush. For Percent50 with red on white the key is "Percent50, FFFF0000, FFFFFFFF".

When both colors have the same ARGB value there is no pattern to see, so I return the solid brush for that color. I return it without storing it in the hatch table. That matters for ownership: an object sitting in two tables would be disposed when one of them is emptied while the other still hands it out. It also matters for system colors, where the solid getter probably returns a shared SystemBrushes object that the cache must never dispose. Because of this case the return type is Brush, as it is for gradients, and the doc comment says so.

A new table has to take part in everything the old ones do. CheckCache empties each table that holds more than MaxCount items, with a null check for the gradient and font tables because they are created on demand; the hatch table gets the same test. Clear passes each table to ClearHashtable, including the two that may still be null, so the hatch field can go there unguarded in the same manner. Missing either place would let hatch brushes pile up or outlive a Clear.

ResourceCount adds up solid brushes, gradient brushes and pens, and I include the hatch brushes in that sum. Fonts are not in it today; I leave that alone, since changing the number for existing users is a separate question. As long as nobody asks for a hatch, the added term is zero and the total is what it is now. Dashed pens need nothing here because they already sit in the pen table.

No existing signature changes. The new GetPen has three parameters, so calls with one or two arguments bind as before. The one comment that needs mending is the one in the two-argument getter that says how other pens are keyed, because dashed pens now extend that key.

A test should pin down that two equal hatch requests return the same object, that swapping the two colors returns a different one, and that equal colors give the object GetSolidBrush returns. For pens it should check that a dashed request leaves the solid pen of the same color and width solid, that Solid yields the two-argument result, and that Custom throws. Finally, ResourceCount should rise by one for a new hatch brush and fall back to zero after Clear.

@@ -12,7 +12,7 @@
 
 namespace IXRORO.PrireZo.Utils.Drawing {
 	public class ResourceCache : IDisposable {
-		Hashtable solidBrushes, pens, gradientBrushes, fonts;
+		Hashtable solidBrushes, pens, gradientBrushes, hatchBrushes, fonts;
 		/// <summary>
 		/// Each thread that reads DefaultCache gets its own instance, created on first access.
 		/// </summary>
@@ -22,6 +22,7 @@
 			solidBrushes = new Hashtable();
 			pens = new Hashtable();
 			gradientBrushes = null;
+			hatchBrushes = null;
 			fonts = null;
 		}
 		static ResourceCache() {
@@ -41,6 +42,7 @@
 			if(Pens.Count > MaxCount) ClearHashtable(Pens);
 			if(SolidBrushes.Count > MaxCount) ClearHashtable(SolidBrushes);
 			if(gradientBrushes != null && gradientBrushes.Count > MaxCount) ClearHashtable(gradientBrushes);
+			if(hatchBrushes != null && hatchBrushes.Count > MaxCount) ClearHashtable(hatchBrushes);
 			if(fonts != null && fonts.Count > MaxCount) ClearHashtable(fonts);
 		}
 		public virtual void Dispose() {
@@ -50,6 +52,7 @@
 			ClearHashtable(SolidBrushes);
 			ClearHashtable(Pens);
 			ClearHashtable(gradientBrushes);
+			ClearHashtable(hatchBrushes);
 			ClearHashtable(fonts);
 		}
 		public virtual Font GetFont(Font font, FontStyle style) {
@@ -86,13 +89,56 @@
 			SolidBrushes[color] = res;
 			return res;
 		}
+		/// <summary>
+		/// Returns a brush that draws the hatch pattern in foreColor over backColor. Pass
+		/// Color.Transparent as backColor to keep what is already painted between the lines.
+		/// The result is a plain solid brush when both colors are the same.
+		/// </summary>
+		public virtual Brush GetHatchBrush(System.Drawing.Drawing2D.HatchStyle style, Color foreColor, Color backColor) {
+			// Equal colors leave no pattern to see. The solid brush is not stored here as well,
+			// because an object held by two tables would be disposed while still in use.
+			if(foreColor.ToArgb() == backColor.ToArgb()) return GetSolidBrush(foreColor);
+			object hash = GetHatchHash(style, foreColor, backColor);
+			Brush res = HatchBrushes[hash] as Brush;
+			if(res != null) return res;
+			res = new System.Drawing.Drawing2D.HatchBrush(style, foreColor, backColor);
+			HatchBrushes[hash] = res;
+			return res;
+		}
+		protected object GetHatchHash(System.Drawing.Drawing2D.HatchStyle style, Color foreColor, Color backColor) {
+			// A hatch brush keeps the ARGB values it was created with, so the key uses them too:
+			// a system color that changes then gets a new brush.
+			return string.Format("{0}, {1:X8}, {2:X8}", style, foreColor.ToArgb(), backColor.ToArgb());
+		}
 		public virtual Pen GetPen(Color color) {
 			return GetPen(color, 1);
 		}
+		/// <summary>
+		/// Returns a pen with one of the standard dash styles. DashStyle.Solid gives the same pen
+		/// as GetPen(color, width). DashStyle.Custom is refused, as there is no pattern to go with it.
+		/// </summary>
+		public virtual Pen GetPen(Color color, int width, System.Drawing.Drawing2D.DashStyle dashStyle) {
+			if(dashStyle == System.Drawing.Drawing2D.DashStyle.Solid) return GetPen(color, width);
+			if(dashStyle == System.Drawing.Drawing2D.DashStyle.Custom)
+				throw new ArgumentException("Custom dash patterns are not supported.", "dashStyle");
+			// SystemPens objects cannot be modified, so dashed pens of system colors are created
+			// and stored like all others.
+			object hash = GetPenHash(color, width, dashStyle);
+			Pen res = Pens[hash] as Pen;
+			if(res != null) return res;
+			res = new Pen(color, width);
+			res.DashStyle = dashStyle;
+			Pens[hash] = res;
+			return res;
+		}
+		protected object GetPenHash(Color color, int width, System.Drawing.Drawing2D.DashStyle dashStyle) {
+			return GetPenHash(color, width) + ", " + dashStyle.ToString();
+		}
 		public virtual Pen GetPen(Color color, int width) {
 			Pen res = null;
-			// Only width-1 pens of system colors come from SystemPens; other pens are keyed by
-			// color text and width, e.g. "Color [Red], 2".
+			// Only width-1 pens of system colors come from SystemPens; other solid pens are keyed
+			// by color text and width, e.g. "Color [Red], 2". Dashed pens add their style to that
+			// key, e.g. "Color [Red], 2, Dash".
 			if(width == 1 && color.IsSystemColor) res = GetSystemPen(color);
 			if(res != null) return res;
 			object hash = GetPenHash(color, width);
@@ -145,6 +191,12 @@
 				return gradientBrushes;
 			}
 		}
+		protected Hashtable HatchBrushes {
+			get {
+				if(hatchBrushes == null) hatchBrushes = new Hashtable();
+				return hatchBrushes;
+			}
+		}
 		protected Hashtable Fonts {
 			get {
 				if(fonts == null) fonts = new Hashtable();
@@ -157,6 +209,6 @@
 			hash.Clear();
 		}
 		[Description("")]
-		public int ResourceCount { get { return SolidBrushes.Count + GradientBrushes.Count + Pens.Count; } }
+		public int ResourceCount { get { return SolidBrushes.Count + GradientBrushes.Count + HatchBrushes.Count + Pens.Count; } }
 	}
 }
